When the navigation checkpoint setup cannot find the "active" or "next" icon meshes under the source prefab, the track is still rebuilt: the old checkpoints are cleared, new ones are spawned, and then the setup gives up. This leaves a row of checkpoints that react to nothing, and the redraw flag is already cleared, so it stays that way. A setup where both icon references point to the same child is accepted without complaint, even though it cannot work. Invalid icon configuration should be caught before the container is touched, so a misconfigured prefab never produces a broken track.

Today `SpawnPrefabsOnCurve` works in a fixed order. It checks `RedrawPrefabs` and the prefab count, sets `RedrawPrefabs` to false, clears `PrefabsContainer`, and spawns `PrefabsToSpawnCount` copies of `SourcePrefab` along the curve. Only after that does it scan the children of `SourcePrefab` by name to find the indexes of the `activeCheckpoint` and `nextCheckpoint` icons. If either index is still -1, it logs and returns. A comment right there even admits the checkpoints are already spawned but not wired to any trigger.

The consequence is concrete. Each spawned copy keeps whatever active state the source prefab has, which is probably active, because `SetUpMissionCheckpoint` explicitly deactivates each one later. None of them gets a `Component_SetObjectStateAfterTriggerInteract_Component` configured, and `FinishCheckpointsSetup` never runs. So the whole path is visible at once and nothing progresses. Because `RedrawPrefabs` is already false, the method will not try again on its own. A configuration mistake destroys whatever valid track was in the container and replaces it with a dead one.

The name scan has a second gap. If the two icon references carry the same name, the loop sets both indexes to the same child, the last one that matches. The -1 check passes. `SetUpMissionCheckpoint` then puts that same child into both the disable list and the enable list of the previous checkpoint's trigger. The outcome depends on the order in which the component applies the two arrays, which is probably disable before enable. Either way the "active" and "next" markers cannot be told apart, so the configuration is meaningless and should be rejected like a missing icon.

The cause is ordering. The icon lookup depends only on `SourcePrefab` and the two inspector references, not on anything that spawning produces. Nothing forces it to run after the container is rebuilt, so I want it resolved first. I'll move the lookup into a private helper that takes two `out` parameters for the indexes and returns whether the configuration is usable. `SpawnPrefabsOnCurve` calls it right after clearing `RedrawPrefabs` and before `PrefabsContainer.ClearChildren()`. On failure it returns with the container untouched.

One alternative the code suggests is to keep the current order and, on failure, clear the container again or deactivate the spawned copies. That still throws away a previously valid track, and the spawn work is wasted. Another is to leave `RedrawPrefabs` true on failure so the method retries. That would probably log the same message on every frame the base class checks the flag, without fixing anything, since the source prefab does not change on its own. I keep the existing behaviour of clearing the flag before the attempt. The only difference is that a failed attempt now leaves no trace in the container.

Inside the helper the scan stays as it is: same name comparisons against `activeCheckpoint.name` and `nextCheckpoint.name`, and the last matching child still wins, so prefabs that work today resolve to the same indexes. The missing-mesh check keeps its exact log text, "The required meshes were not found under the source prefab". The new equal-index check logs its own message, so the two mistakes can be told apart. I deliberately do not add unrelated validation here. The purpose is only to decide whether the icon configuration can drive the checkpoint chain.

With the lookup moved, the old block in `SpawnPrefabsOnCurve` goes away completely. That block held the source prefab transform, the -1 initialisation, the scan loop and the failure return with its now-false comment. The rest of the method uses the indexes unchanged: the per-checkpoint loop passes them to `SetUpMissionCheckpoint`, and `FinishCheckpointsSetup` receives them at the end. The early guard on `PrefabsToSpawnCount <= 2` is untouched and runs before the lookup, so its comment about the first two children stays true.

Take a source prefab whose children are named "Model", "ActiveIcon" and "NextIcon", where `activeCheckpoint` is named "ActiveIcon" but `nextCheckpoint` was renamed to "NextMarker". Today, with five prefabs, the container is cleared, five active unwired checkpoints appear, the message is logged and the method returns. With the new order, the same message is logged and the container still holds whatever it held before, possibly a valid earlier track. Now suppose both references are named "ActiveIcon". Today both indexes become 1 and every trigger except the last checkpoint's is told to disable and enable child 1 together. With the new check, spawning never starts and the equal-index message is logged.

For a valid prefab nothing observable changes. The indexes come out the same, the same checkpoints are spawned at the same curve times, and each is wired and deactivated exactly as before, with the first two re-enabled with their icons. The one extra cost is that the name scan now runs before the spawn loop instead of after it, which makes no practical difference.

A test should cover three cases. First, with a missing icon name, pre-existing children of `PrefabsContainer` survive a redraw and no new children appear. Second, with identical icon names, the same holds and the distinct message is logged. Third, with a correct prefab, the first checkpoint shows its active icon, the second shows its next icon, and the remaining checkpoints are inactive, just as today.

@@ -91,6 +91,15 @@
         //Cache to false
         RedrawPrefabs = false;
 
+        //Resolve icon indexes before touching the container
+        int activeCheckpointIndex;
+        int nextCheckpointIndex;
+        if (!TryGetCheckpointIconIndexes(out activeCheckpointIndex, out nextCheckpointIndex))
+        {
+            // Nothing is cleared or spawned, so no unwired checkpoints are left in the container.
+            return;
+        }
+
         //Clear container
         PrefabsContainer.ClearChildren();
 
@@ -105,39 +114,6 @@
 
             //Increment
             curveTime += CurveSpawnInterval;
-        }
-
-        //Get source prefab transform
-        Transform sourcePrefabTransform = SourcePrefab.transform;
-
-        //Prepare indexes
-        int activeCheckpointIndex = -1;
-        // Both stay -1 when no child of the source prefab carries the matching name, and setup
-        // then stops early.
-        int nextCheckpointIndex = -1;
-
-        //Iterate through children to get indexes
-        for (int i = 0; i < sourcePrefabTransform.childCount; i++)
-        {
-            //Get child
-            if (sourcePrefabTransform.GetChild(i).name == activeCheckpoint.name)
-            {
-                activeCheckpointIndex = i;
-            }
-
-            //Get child
-            if (sourcePrefabTransform.GetChild(i).name == nextCheckpoint.name)
-            {
-                nextCheckpointIndex = i;
-            }
-        }
-
-        //Check if exists
-        if (activeCheckpointIndex == -1 || nextCheckpointIndex == -1)
-        {
-            Debug.Log("The required meshes were not found under the source prefab");
-            // Returns with the checkpoints already spawned but not yet wired to any trigger.
-            return;
         }
 
         //Iterate through all checkpoints
@@ -171,6 +147,54 @@
     }
 
     /// <summary>
+    /// Resolves indexes of active and next checkpoint icons under the source prefab.
+    /// Returns false when the checkpoints could not be wired with them.
+    /// </summary>
+    private bool TryGetCheckpointIconIndexes(out int activeCheckpointIndex, out int nextCheckpointIndex)
+    {
+        //Prepare indexes
+        activeCheckpointIndex = -1;
+        // Both stay -1 when no child of the source prefab carries the matching name.
+        nextCheckpointIndex = -1;
+
+        //Get source prefab transform
+        Transform sourcePrefabTransform = SourcePrefab.transform;
+
+        //Iterate through children to get indexes
+        for (int i = 0; i < sourcePrefabTransform.childCount; i++)
+        {
+            //Get child
+            if (sourcePrefabTransform.GetChild(i).name == activeCheckpoint.name)
+            {
+                activeCheckpointIndex = i;
+            }
+
+            //Get child
+            if (sourcePrefabTransform.GetChild(i).name == nextCheckpoint.name)
+            {
+                nextCheckpointIndex = i;
+            }
+        }
+
+        //Check if exists
+        if (activeCheckpointIndex == -1 || nextCheckpointIndex == -1)
+        {
+            Debug.Log("The required meshes were not found under the source prefab");
+            return false;
+        }
+
+        //Check if distinct
+        if (activeCheckpointIndex == nextCheckpointIndex)
+        {
+            // One child cannot be both disabled and enabled by the same trigger.
+            Debug.Log("The active and next checkpoint meshes must be different children of the source prefab");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets up mission checkpoint.
     /// </summary>
     private void SetUpMissionCheckpoint(GameObject prefab, List<GameObject> objectsToEnable, int activeCheckpointIndex,
